A record of this layout carries the tax withheld from a payee in twelve separate amounts, scattered from the middle of the record to near its end, and nothing says how much was withheld altogether. Anyone who needs that figure must find and add the right fields by hand, and missing one gives a wrong total without any warning.

We want a record to report its total tax withheld and the split by kind of distribution, with unused kinds shown as zero. The same split should be available across a set of records; a null set is refused. The 2500-character layout must not change.

The record holds its withholdings wherever the form's layout happens to put them. Five sit together, starting with TaxWithheldLumpSumDistributions20Pct at character 357. A pair follows DistributionCode, and one more comes after a reserved span. Another pair follows the payee name parts. TaxWithheldEconomicEmergency closes the emergency amounts, and TaxWithheldAnnuityOrPeriodicPayments stands close to the end, just before the pension date. That makes twelve decimal fields in six places.

Each of them is a plain public decimal with a width and a converter, which is all FileHelpers needs to read or write it. What is missing is any statement that these twelve belong together. The only hint is the TaxWithheld prefix, so code that wants a total has to scan the whole class and hope to catch every one. The last is the easiest to miss, because it comes after the record markers and beside GovernmentalRetirementFund, far from the others.

A small example shows the cost. Take a record with 2000.00 in TaxWithheldLumpSumDistributions20Pct, 150.00 in TaxWithheldAnnuityOrPeriodicPayments and zero in the other ten. Today the class offers no total, so a caller who adds only the first run of five gets 2000.00 and has no sign that 150.00 is missing. With the new members, GetTotalTaxWithheld returns 2150.00, and the split gives 2000.00 under LumpSum, 150.00 under AnnuityOrPeriodicPayment and zero under the other five kinds.

I want that knowledge written down exactly once. A private method, EnumerateWithholdings, yields each of the twelve amounts paired with its kind, and the total, the single-kind lookup and the split all read from it. If the total and the split each had their own list of fields, a field added to one and forgotten in the other would make them disagree. With one list, the seven subtotals always add up to the total.

The class itself suggests another way: mark each field with an attribute, as is already done for widths and converters, and collect the marked fields by reflection. I decide against it. It would need a custom attribute, a reflection pass and boxing of every amount, all to express twelve lines of ordinary code that the compiler can check. A search by the TaxWithheld name prefix is worse still, since a later field with an unlucky name would slip into or out of the sum silently.

The kinds follow the field names. The two lump-sum amounts, at twenty and ten percent, go together. So do the two retirement savings account program amounts, one of which is for rollovers. The annuity amounts and both periodic payment amounts form one kind. Nonresident, non-deductible IRA rollover and economic emergency have one field each, and the two other-distribution fields make up the last. I group by the kind of distribution and not by rate, because only some of the names carry a rate.

One point still has to be checked against the form's instructions. TaxWithheldAnnuities and TaxWithheldAnnuityOrPeriodicPayments have similar names, and I treat them as separate boxes that each hold their own money. That is probably right, since the layout gives each its own twelve characters, but if the instructions make one a repeat of the other, the total would count it twice. Should that turn out to be so, the correction is a single entry in EnumerateWithholdings.

It matters just as much what stays out. A distributed amount, a taxable amount or a prepayment is not money withheld by the payer on this payment, so none of them is counted. With EconomicEmergencyTotal at 10000.00 and TaxWithheldEconomicEmergency at 1000.00, and every other withholding at zero, the total is 1000.00 and the EconomicEmergency kind shows the same 1000.00. I put the exclusion into the comment on the total so nobody has to guess it.

The file layout is the constraint I care about most. Positions come only from the order of the instance fields, so one extra field would shift everything after it and break the 2500-character length. For that reason I add only a nested enum and methods, with no field, property or stored total. Using methods and not properties also means that nothing which lists the record's fields or properties, such as a grid or an export, picks up a new column. The attributes, names and order of the existing fields stay as they are, and the new text beside them is only comment.

Computing on demand, without storing anything, also avoids a stale result. The fields are public and writable, so code that builds a record may ask for the total, correct an amount and ask again. Twelve additions are cheap enough that there is no reason to remember the answer.

The split always lists every kind, including those at zero. A caller can then index by any kind without first testing for its presence, and two records can be compared line by line. I fill the dictionary from the enum's values before adding, so a kind introduced later shows up even before a field is mapped to it. A SortedDictionary keeps the order the same as in the enum, which makes printed output steady. Each call returns a fresh dictionary, so a caller who changes it does not affect the record.

Whoever prepares or reconciles a file most likely needs the figures for all its records and not just one. SumTaxWithheldByKind takes a sequence of records and adds each one into the same kind of dictionary, through the same helper the single-record split uses. An empty sequence gives seven zeros, which is the honest answer. A null sequence throws ArgumentNullException, because a zero summary for a missing file would look like a real result. The lookup for a single kind returns zero for a value outside the enum, since no field maps to it.

The comments need care as well. The file's opening comment describes the layout by position and should say that the withheld amounts are dispersed and summed by code further down. The class summary ties the record length to the field widths, so it is the right place to state that the methods take up no characters. At each of the six places I note the span and the kind, so someone changing a withholding field learns there that the summary depends on it. The new comments cover 357–416, 526–549, 562–573, 830–853, 1003–1014 and 2426–2437.

The tests should pin the mapping first: give each of the twelve fields a different power of two, then check the total is 4095 and each kind has exactly its expected share, so a missing, doubled or misfiled field shows at once. Beyond that I would check that a fresh record yields seven zeros, that the split adds up to the total, that two records sum correctly, that an empty sequence gives zeros and that null is refused. A last test should write a record with FileHelpers and confirm the line is still 2500 characters, since that is the promise this addition must not break.

@@ -6,8 +6,11 @@
  * layout's unused spans so that later fields stay at their positions, with payer data at
  * characters 30–162 and payee identity and address at 165–317. Two one-character record markers
  * sit near the end at 2412 and 2413, followed by amounts, the pension date and correction details.
+ * Tax withheld is spread over twelve amounts in six places between 357 and 2437; the methods after
+ * the fields add them up, in total and by kind of distribution, without taking part in the layout.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -16,11 +19,58 @@
 {
 	/// <summary>
 	/// FileHelpers treats each line as one record and by default rejects a line whose length
-	/// differs from the sum of the field widths, 2500 here.
+	/// differs from the sum of the field widths, 2500 here. Only the fields are mapped, so the
+	/// nested type and the methods of this class occupy no characters.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class I4807CRecordStructure
 	{
+		#region Types
+
+		/// <summary>
+		/// Kinds of distribution under which the withheld-tax amounts of the record are grouped.
+		/// These values are never written to the file.
+		/// </summary>
+		public enum WithholdingKind
+		{
+			/// <summary>
+			/// Lump-sum distributions, at 20 and at 10 percent.
+			/// </summary>
+			LumpSum,
+
+			/// <summary>
+			/// Retirement savings account program, distributions and rollovers.
+			/// </summary>
+			RetirementSavingsAccountProgram,
+
+			/// <summary>
+			/// Distributions to nonresidents.
+			/// </summary>
+			Nonresident,
+
+			/// <summary>
+			/// Rollover of a qualified plan to a non-deductible IRA.
+			/// </summary>
+			NonDeductibleIraRollover,
+
+			/// <summary>
+			/// Other distributions, including those of qualified plans at 10 percent.
+			/// </summary>
+			OtherDistribution,
+
+			/// <summary>
+			/// Annuities and periodic payments.
+			/// </summary>
+			AnnuityOrPeriodicPayment,
+
+			/// <summary>
+			/// Distributions made because of an economic emergency.
+			/// </summary>
+			EconomicEmergency
+		}
+
+		#endregion
+
 		#region Scalars
 
 		/// <summary>
@@ -118,6 +168,10 @@
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal CostOfPensionOrAnnuity;
 		
+		/// <summary>
+		/// First of five withheld-tax amounts at 357–416: two of kind LumpSum, two of kind
+		/// RetirementSavingsAccountProgram and one of kind Nonresident.
+		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal TaxWithheldLumpSumDistributions20Pct;
 		
@@ -157,6 +211,10 @@
 
 		[FieldFixedLength(1)] public string DistributionCode;
 		
+		/// <summary>
+		/// First of two withheld-tax amounts at 526–549, of kinds NonDeductibleIraRollover and
+		/// OtherDistribution.
+		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA;
 		
@@ -165,6 +223,9 @@
 
 		[FieldFixedLength(12)] public string ZBlanks11;                                     // Reserved
 
+		/// <summary>
+		/// Characters 562–573, withheld tax of kind OtherDistribution.
+		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal TaxWithheldOtherDistributionsOfQualifiedPlans10Pct;
 		
@@ -192,6 +253,9 @@
 
 		[FieldFixedLength(20)] public string PayeeSecondLastName;
 
+		/// <summary>
+		/// First of two withheld-tax amounts at 830–853, both of kind AnnuityOrPeriodicPayment.
+		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal TaxWithheldPeriodicPaymentsNonQualifiedPlans;
 		
@@ -225,6 +289,10 @@
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal EconomicEmergencyTotal;
 		
+		/// <summary>
+		/// Characters 1003–1014, the only withheld tax among the emergency amounts, of kind
+		/// EconomicEmergency.
+		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal TaxWithheldEconomicEmergency;
 
@@ -250,6 +318,10 @@
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal GovernmentalRetirementFund;
 		
+		/// <summary>
+		/// Characters 2426–2437, withheld tax of kind AnnuityOrPeriodicPayment and the last of the
+		/// twelve withheld-tax amounts.
+		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
 		public decimal TaxWithheldAnnuityOrPeriodicPayments;
 
@@ -275,6 +347,126 @@
 		/// </summary>
 		[FieldFixedLength(6), FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
 		public decimal ZerosFiller1;
+		#endregion
+
+		#region Withheld tax
+
+		/// <summary>
+		/// Adds up the twelve withheld-tax amounts as they stand now. Distributed amounts, taxable
+		/// amounts and prepayments are not withholdings and are left out.
+		/// </summary>
+		public decimal GetTotalTaxWithheld()
+		{
+			decimal total = 0m;
+
+			foreach (KeyValuePair<WithholdingKind, decimal> withholding in EnumerateWithholdings())
+			{
+				total += withholding.Value;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the withheld-tax amounts of one kind; zero when no amount belongs to it.
+		/// </summary>
+		public decimal GetTaxWithheld(WithholdingKind kind)
+		{
+			decimal total = 0m;
+
+			foreach (KeyValuePair<WithholdingKind, decimal> withholding in EnumerateWithholdings())
+			{
+				if (withholding.Key == kind)
+				{
+					total += withholding.Value;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Splits the withheld tax of this record by kind. Every kind is present, with zero where
+		/// nothing was withheld, and the values add up to GetTotalTaxWithheld.
+		/// </summary>
+		public IDictionary<WithholdingKind, decimal> GetTaxWithheldByKind()
+		{
+			IDictionary<WithholdingKind, decimal> totals = CreateEmptyTotals();
+
+			AddWithholdingsTo(totals);
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Splits the withheld tax of several records, such as those of one file, by kind. Every
+		/// kind is present, even when there are no records.
+		/// </summary>
+		public static IDictionary<WithholdingKind, decimal> SumTaxWithheldByKind(IEnumerable<I4807CRecordStructure> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+
+			IDictionary<WithholdingKind, decimal> totals = CreateEmptyTotals();
+
+			foreach (I4807CRecordStructure record in records)
+			{
+				record.AddWithholdingsTo(totals);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// The one place that ties each withheld-tax field to its kind; a new withholding field
+		/// has to be listed here to be counted.
+		/// </summary>
+		private IEnumerable<KeyValuePair<WithholdingKind, decimal>> EnumerateWithholdings()
+		{
+			yield return CreateWithholding(WithholdingKind.LumpSum, TaxWithheldLumpSumDistributions20Pct);
+			yield return CreateWithholding(WithholdingKind.LumpSum, TaxWithheldLumpSumDistributions10Pct);
+			yield return CreateWithholding(WithholdingKind.RetirementSavingsAccountProgram, TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct);
+			yield return CreateWithholding(WithholdingKind.RetirementSavingsAccountProgram, TaxWithheldRolloverRetirementSavingsAccountProgram);
+			yield return CreateWithholding(WithholdingKind.Nonresident, TaxWithheldNonresidentDistributions);
+			yield return CreateWithholding(WithholdingKind.NonDeductibleIraRollover, TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA);
+			yield return CreateWithholding(WithholdingKind.OtherDistribution, TaxWithheldOtherDistributions);
+			yield return CreateWithholding(WithholdingKind.OtherDistribution, TaxWithheldOtherDistributionsOfQualifiedPlans10Pct);
+			yield return CreateWithholding(WithholdingKind.AnnuityOrPeriodicPayment, TaxWithheldPeriodicPaymentsNonQualifiedPlans);
+			yield return CreateWithholding(WithholdingKind.AnnuityOrPeriodicPayment, TaxWithheldAnnuities);
+			yield return CreateWithholding(WithholdingKind.AnnuityOrPeriodicPayment, TaxWithheldAnnuityOrPeriodicPayments);
+			yield return CreateWithholding(WithholdingKind.EconomicEmergency, TaxWithheldEconomicEmergency);
+		}
+
+		private void AddWithholdingsTo(IDictionary<WithholdingKind, decimal> totals)
+		{
+			foreach (KeyValuePair<WithholdingKind, decimal> withholding in EnumerateWithholdings())
+			{
+				totals[withholding.Key] += withholding.Value;
+			}
+		}
+
+		private static KeyValuePair<WithholdingKind, decimal> CreateWithholding(WithholdingKind kind, decimal amount)
+		{
+			return new KeyValuePair<WithholdingKind, decimal>(kind, amount);
+		}
+
+		/// <summary>
+		/// Starts every kind at zero; the sorted dictionary keeps the kinds in enum order.
+		/// </summary>
+		private static IDictionary<WithholdingKind, decimal> CreateEmptyTotals()
+		{
+			SortedDictionary<WithholdingKind, decimal> totals = new SortedDictionary<WithholdingKind, decimal>();
+
+			foreach (WithholdingKind kind in Enum.GetValues(typeof(WithholdingKind)))
+			{
+				totals.Add(kind, 0m);
+			}
+
+			return totals;
+		}
+
 		#endregion
 	}
 }
